Looking a table up by name, or reading one of its values by name, takes only the bare table name. When two schemas or catalogs hold tables of the same name, a caller cannot say which one is meant. Name lookups and the full listing should also accept a catalog and a schema, either of which may be left open. A table's internal name should work when no table name fits. An unknown name should raise the usual invalid-name error, and a name that still fits several tables should raise an error listing them. Existing calls must behave as they do today.

The need shows in the signatures. GetByName takes a single tableName and hands it straight to v. GetValueByName does the same with v(name) before reading a property, and GetValuesByName does it before calling Qc. None of the three has a place for a catalog or a schema, although the rows carry both: FindIndex already builds its probe row from three names.

That matters as soon as a list holds sales.orders and audit.orders. A caller who wants the second one can only ask for "orders". Which row v then picks I would have to check, and it is probably the first, but the answer hardly matters here: the request itself has lost the information that tells the two apart, so no choice inside v can be right for both callers.

FindIndex is the nearest thing to a way around it, and it falls short in two respects. Its contract is an index or -1, so it has no means of saying that a name fits more than one row; it returns the first index that compares equal. It also needs all three names. A caller who knows the schema but not the catalog has nothing honest to pass, because a null takes part in the comparison like any other value. I leave its behaviour alone and say both things in its comment, so that nobody mistakes it for the new lookup.

What I want is a qualified form of each name-based member: GetByName, GetValueByName and GetValuesByName each gain an overload taking catalog, schema and table name, and GetAll gains one taking catalog and schema. Null means that part is left open. The scoped listing is useful on its own, and it is also the natural first step of the lookup: narrow to the scope, then look for the name within it. The two value readers become one line each on top of the qualified GetByName, so the rules for choosing a row live in one place.

I considered letting the present GetByName accept a dotted string such as "audit.orders". It would avoid new signatures, but a table name may itself contain a dot, and then quoting rules have to be invented and a name that works today could start to mean something else. Separate arguments have no such trouble, and they match the argument order FindIndex already uses.

I also considered making the existing one-argument lookup complain when a name is ambiguous. That would turn calls that succeed now into failures for any list with repeated names, so I do not do it. The strictness belongs only to the new overloads, which nobody depends on yet. The overloads differ from the present members in the number of arguments, so a call written today still binds to the member it binds to now.

For comparing names I use u, which returns zero for equal strings and is what this class already orders names with. Bringing in a fixed string.Equals with some chosen case rule would risk the qualified lookup disagreeing with FindIndex about whether two names are the same. Whatever u decides about case, both then decide alike.

The internal name needs a little care. IsMatch accepts a non-empty InternalTableName for the TableName property, so someone who finds a table in a search by that name will reasonably expect to fetch it by that name too. But in a lookup that must end in a single row, giving both names equal weight creates false ambiguity: if one table is called b and another, called a, has the internal name b, a request for b plainly means the first. So the table name is tried across the whole scope, and only when nothing fits is the internal name tried. The test for a non-empty internal name moves into one small helper that IsMatch uses as well. Its condition there stays the same: null and zero length both count as having none.

Take the list with sales.orders and audit.orders, both with an empty catalog. Today the only possible request is GetByName("orders"), which passes "orders" to v with no hint of a schema. With the new overload, GetByName(null, "audit", "orders") narrows the scope to the single audit row and returns it. GetByName(null, null, "orders") keeps both rows in scope, finds two and throws a ComparisonException whose text reads: Ambiguous table name 'orders' (sales.orders, audit.orders). The candidates are in the message because they tell the caller exactly which schema to add.

When nothing fits, the lookup goes through ThrowInvalidName, so GetByName(null, "hr", "orders") on the same list gives: Invalid table name 'hr.orders'. Reusing that helper keeps the exception type and the "SqlException" code the same for a missing table however it was asked for. The ambiguous case uses the same type and code with its own text, and the comment that speaks of both error helpers has to speak of them more generally.

Joining the names for those messages has one awkward case: a catalog with no schema. Simply dropping the empty part would print "main.orders", which reads as a schema called main. I keep the separator instead, giving "main..orders", which is the familiar way to write a skipped schema. With neither part present, the result is just the table name. Null and empty parts are treated alike here, since this is only text for a person to read.

In the scope test itself null and the empty string are different. Null leaves the part open; an empty string is compared like any other value, so a caller can still ask for tables that have an empty schema. A null row is passed over, because it has no catalog or schema to test. So GetAll(null, null) returns every row except null ones, while the plain GetAll keeps returning the list exactly as it stands. The table name is never open: it is always compared.

The scan works on the array that GetAll makes from base.l rather than on indexes, which means the whole lookup sees one snapshot of the list. I do not copy the swallowed exceptions from FindIndex. A lookup that already reports failure by throwing should not turn an error met while comparing a row into a claim that the table does not exist, nor call a match unique when one row was never compared. The cost is two array copies and two or three linear passes, the same order of work as FindIndex, and I see no reason to keep an index that must follow changes to the list.

Tests should pin down the two-schema example in both its resolved and ambiguous forms, including the candidate list in the message, and the missing-table text with a schema and with only a catalog. They should also cover an internal name that resolves when no table name fits, and the b case above, where the table name must win. For the scoped listing, one test should separate null from an empty schema, and another should show that a null row is skipped. Finally, the one-argument lookups and an IsMatch on an internal name deserve a check that their results have not moved.

@@ -2,9 +2,12 @@
  * A row list of EntityDefinition table descriptions that supplies the table-specific parts of
  * RowListBase: key extraction, field lookup by property name, ordering, matching and error
  * messages. FindIndex does a linear scan using the same ordering as CompareItems. For the
- * TableName property, matching also accepts a row's non-empty InternalTableName.
+ * TableName property, matching also accepts a row's non-empty InternalTableName. Lookups by
+ * name also come in a qualified form that takes a catalog and a schema, either of which may be
+ * null to leave it open, and that refuses a name fitting more than one table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Counters
 {
@@ -29,6 +32,31 @@
             EntityDefinition t = r(index);
             return t;
         }
+
+        /// <summary>
+        /// Returns the one table with the given name inside the given catalog and schema; a null
+        /// catalog or schema leaves that part open. InternalTableName is consulted only when no
+        /// TableName in that scope fits. Throws when no table fits or when several do.
+        /// </summary>
+        public EntityDefinition GetByName(string catalog, string schema, string tableName)
+        {
+            EntityDefinition[] scope = GetAll(catalog, schema);
+            List<EntityDefinition> matches = FindNamed(scope, tableName, false);
+            if (matches.Count == 0)
+            {
+                matches = FindNamed(scope, tableName, true);
+            }
+            if (matches.Count == 0)
+            {
+                ThrowInvalidName(JoinNames(catalog, schema, tableName));
+            }
+            if (matches.Count > 1)
+            {
+                ThrowAmbiguousName(JoinNames(catalog, schema, tableName), matches);
+            }
+            return matches[0];
+        }
+
         public EntityDefinition GetByName(string tableName)
         {
             EntityDefinition t = v(tableName);
@@ -40,10 +68,38 @@
             EntityDefinition[] tables = base.l.ToArray();
             return tables;
         }
+
+        /// <summary>
+        /// Returns the tables of the given catalog and schema in list order. Null leaves a part
+        /// open, while an empty string is compared like any other value. Null rows are skipped.
+        /// </summary>
+        public EntityDefinition[] GetAll(string catalog, string schema)
+        {
+            List<EntityDefinition> scope = new List<EntityDefinition>();
+            foreach (EntityDefinition t in GetAll())
+            {
+                if (t != null && IsInScope(t, catalog, schema))
+                {
+                    scope.Add(t);
+                }
+            }
+            return scope.ToArray();
+        }
+
+        private bool IsInScope(EntityDefinition t, string catalog, string schema)
+        {
+            if (catalog != null && u(catalog, t.r()) != 0)
+            {
+                return false;
+            }
+            return schema == null || u(schema, t.y()) == 0;
+        }
+
         /// <summary>
         /// Builds a probe row from the three names and returns the first index whose row compares
         /// equal under CompareItems, or -1 when none does. Exceptions while reading or comparing a
-        /// row are swallowed and the scan continues with the next index.
+        /// row are swallowed and the scan continues with the next index. All three names take part
+        /// in the comparison, even when null, and InternalTableName is not consulted.
         /// </summary>
         public int FindIndex(string catalog, string schema, string tableName)
         {
@@ -67,6 +123,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Collects the tables whose TableName, or InternalTableName when useInternalName is set,
+        /// compares equal to the given name.
+        /// </summary>
+        private List<EntityDefinition> FindNamed(EntityDefinition[] tables, string tableName, bool useInternalName)
+        {
+            List<EntityDefinition> matches = new List<EntityDefinition>();
+            foreach (EntityDefinition t in tables)
+            {
+                string name = useInternalName ? GetInternalName(t) : t.F();
+                if (name != null && u(tableName, name) == 0)
+                {
+                    matches.Add(t);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the row's InternalTableName, or null when it is missing or empty.
+        /// </summary>
+        private static string GetInternalName(EntityDefinition t)
+        {
+            string internalTableName = t.Rn("InternalTableName");
+            return string.IsNullOrEmpty(internalTableName) ? null : internalTableName;
+        }
+
         public override string GetValue(int i, string property)
         {
             string t = r(i).Rn(property);
@@ -79,6 +162,11 @@
             return t;
         }
 
+        public string GetValueByName(string catalog, string schema, string tableName, string property)
+        {
+            return GetByName(catalog, schema, tableName).Rn(property);
+        }
+
         public override string[] GetValues(int i, string property)
         {
             return r(i).Qc();
@@ -87,6 +175,11 @@
         public override string[] GetValuesByName(string name)
         {
             return this.v(name).Qc();
+        }
+
+        public string[] GetValuesByName(string catalog, string schema, string tableName)
+        {
+            return GetByName(catalog, schema, tableName).Qc();
         }
 
         /// <summary>
@@ -183,8 +276,7 @@
 
             if (property != null && property.Equals("TableName"))
             {
-                string internalTableName = t.Rn("InternalTableName");
-                if (internalTableName != null && internalTableName.Length > 0)
+                if (GetInternalName(t) != null)
                 {
                     if (base.IsMatch(t, i, flag, "InternalTableName"))
                     {
@@ -196,7 +288,7 @@
         }
 
         /// <summary>
-        /// Both error helpers throw ComparisonException with the "SqlException" code and the
+        /// The error helpers all throw ComparisonException with the "SqlException" code and the
         /// offending index or name in the message.
         /// </summary>
         protected internal override void ThrowInvalidIndex(int index)
@@ -207,6 +299,38 @@
         protected internal override void ThrowInvalidName(string name)
         {
             throw new ComparisonException("SqlException", ErrorFactory.u("Invalid table name '{0}'", name));
+        }
+
+        /// <summary>
+        /// Lists the qualified names of the candidates, so the caller can see what to add.
+        /// </summary>
+        private static void ThrowAmbiguousName(string name, List<EntityDefinition> matches)
+        {
+            string[] candidates = new string[matches.Count];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                EntityDefinition t = matches[i];
+                candidates[i] = JoinNames(t.r(), t.y(), t.F());
+            }
+            string detail = "'" + name + "' (" + string.Join(", ", candidates) + ")";
+            throw new ComparisonException("SqlException", ErrorFactory.u("Ambiguous table name {0}", detail));
+        }
+
+        /// <summary>
+        /// Joins the names with dots for messages. Missing leading parts are left out; a catalog
+        /// without a schema keeps both dots, as in main..orders.
+        /// </summary>
+        private static string JoinNames(string catalog, string schema, string tableName)
+        {
+            if (!string.IsNullOrEmpty(catalog))
+            {
+                return catalog + "." + schema + "." + tableName;
+            }
+            if (!string.IsNullOrEmpty(schema))
+            {
+                return schema + "." + tableName;
+            }
+            return tableName;
         }
     }
 }
